Several powers in the game are meant to stay locked until a saved key says they have been earned. hasCube unlocks Y, hasBomb unlocks B, and won unlocks M. The tests only press these buttons with the key already set. A gate that lets the button through without the key would therefore pass every test. We want each locked path checked as well, so that a stray unlock fails. We also want the cube swap checked against its starting state and on both parts when it swaps back, so that the swap is known to be a real change.

The suite drives the real scripts scene by scene. The three powers behind a saved key are each tested from one side only. The Y test sets hasCube before loading basic1. The B test sets hasBomb. The M test sets won and gems before pressing M. Every one of those tests asserts what happens once the power is available. None asserts what happens when it is not.

That gap matters because the gate is the part most likely to go wrong when the ball script is touched. Suppose a refactor drops the hasCube check. Y would then swap to the box for a player who never picked up the cube, and the present Y test would still pass, since it sets the key anyway. The same holds for hasBomb and B, and for won and M. The M case is the costly one, because it deletes gems and restarts at intro. A missing won check would wipe a save on a stray key press.

The fix is more cases, not different ones. Nothing already asserted gets weaker. Each gated job gets a companion test that runs it with the key missing and asserts that nothing happened. The base constructor resets the engine and the saved keys before every test, so "missing" only means not setting the key. No extra cleanup is needed.

For Y, the locked test loads basic1 without hasCube and looks up the box before pressing. It taps Y, then runs two more frames so that a swap delayed by a frame would still show. It asserts that the ball keeps its MeshRenderer and SphereCollider enabled, that the box has neither its renderer nor its BoxCollider enabled, and that hasCube is still absent. That last check catches a script that writes the key on the press instead of only reading it.

While in the Y test I also want to sharpen the unlocked case in two small ways. It never checks the state before the first Y. So if the box were shown from the start and Y did nothing, the first assert, box rendered and colliding, would still hold. Only the last line would catch it, and only for the renderer. So before the first tap I assert that the ball renders and the box does not. After the second Y, the present code checks only the renderers. The doc comment says both renderer and collider swap back, so I add the matching collider assert: SphereCollider on, BoxCollider off. The doc line gets a few words about the starting state so it describes what is now asserted.

For B, the locked test loads basic1 without hasBomb and taps B. It asserts that no "capBomb(Clone)" exists at once or ten frames later, and that hasBomb stays unwritten. The unlocked test finds the bomb immediately after Tap("B") and it survives for well over a hundred frames. So a bomb dropped without the key would be visible at either point. I do not need to run the whole fuse.

I also want to pin down that the two keys are independent. The bomb and cube gates sit next to each other, and an easy mistake is to check the wrong key or to let either key unlock both. A theory with two rows covers this, one with hasBomb alone and one with hasCube alone. Each row taps B and then Y, and asserts three things: a bomb exists exactly when hasBomb was set, the box renders exactly when hasCube was set, and the ball renders exactly when it was not. B is tapped before Y on purpose. In the cube row, the bomb, if one wrongly appeared, would be dropped from the ball form, so the cube swap cannot mask it.

To give values: in the row (true, false), the expectation is a bomb found, the box renderer false and the ball renderer true. If the Y branch wrongly checked hasBomb, the box renderer would be true and the second assertion would fail. In the row (false, true), the expectation is no bomb, the box renderer true and the ball renderer false. A B branch that checked hasCube would leave a clone and fail the first assertion.

For M, the locked test sets gems to 9, deliberately leaves won unset, and loads basic1. It taps M and runs one more frame, exactly as the unlocked test does before reading Level, so that a load started by the press would have run. It asserts that Level is still "basic1" and gems is still 9. It also asserts that none of mutate, hasBomb, hasCube or won exists. The unlocked test shows that the mutate restart sets all four to 1, so any of them appearing here means the restart ran in part.

I considered also asserting that hub is left alone. The unlocked M path writes hub as hubhub. But basic1 may well write hub itself on load; the Esc test only shows that a saved hubhub survives a load of basic1. A check on another hub name could fail for a reason unrelated to M, so I leave hub out.

The same test also taps F2 without the F10 to F12 chord and asserts that gems stays at 9. The M test's own summary states the cheat as the chord followed by F2. F2 alone must then leave gems untouched, whether or not the cheat also depends on won. That assertion holds in either design and fails only if F2 alone sets gems, which is the mistake worth catching.

I keep every new case in the file's existing shape: a summary that states the expectation, Play on basic1 since it already has the ball, box and bomb prefab, input through Tap, frames through Host, and only helpers the file already calls in the same way. That means Tap with a string or a KeyCode, Host.Frame, Host.Frames, GameObject.Find, PlayerPrefs.HasKey and GetInt, and the Level property. No new imports are needed. Each new test sits right after the unlocked test it mirrors, so a reader finds both sides of a gate together.

The file header says the suite holds one test per job, and the class summary says the same. Both would now undersell it, so the header gains a sentence that every key-gated job is also run with its key missing. The class summary mentions the gate tests too. Everything else stays as it is: existing test names, frame counts and assertions are unchanged, and no check is loosened. The only additions to existing tests are the starting-state and collider asserts in the Y test.

@@ -5,14 +5,15 @@
  * frames through Host, and asserts on scene objects, saved keys, drawn GUI text or the loaded
  * level name. The base constructor resets the engine, Steam, the static ball and camera flags, and
  * the working directory before every test. Frame counts are therefore exact timing expectations,
- * counted from a fresh start.
+ * counted from a fresh start. Every job that a saved key unlocks is also run with that key
+ * missing, so a gate that lets the job through unearned fails a test of its own.
  */
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-/// <summary>One short test for each job the scripts offer, through the real scripts on the stand-in.</summary>
+/// <summary>One short test for each job the scripts offer, through the real scripts on the stand-in, plus one for each gate that keeps a job locked.</summary>
 public class JobTests : EngineTest {
 	/// <summary>
 	/// The title screen must show its prompt on the first frame, and any key must leave it.
@@ -180,19 +181,39 @@
 	}
 
 	/// <summary>
-	/// hasCube unlocks Y, which swaps both the renderer and the collider between ball and box. A
-	/// second Y swaps them back.
+	/// hasCube unlocks Y, which swaps both the renderer and the collider between ball and box,
+	/// starting from the ball shown and the box hidden. A second Y swaps both back.
 	/// </summary>
 	[Fact]
 	public void Y_swaps_ball_and_cube_once_the_cube_is_had() {
 		PlayerPrefs.SetInt("hasCube", 1);
 		Play("basic1");
 		GameObject box = GameObject.Find("box");
+		// The start state is checked first, so the swap below is a real change and not a box that
+		// was shown from the start.
+		Assert.True(Ball.GetComponent<MeshRenderer>().enabled && !box.GetComponent<MeshRenderer>().enabled);
 		Tap("Y");
 		Assert.True(box.GetComponent<MeshRenderer>().enabled && box.GetComponent<BoxCollider>().enabled);
 		Assert.False(Ball.GetComponent<MeshRenderer>().enabled || Ball.GetComponent<SphereCollider>().enabled);
 		Tap("Y");
 		Assert.True(Ball.GetComponent<MeshRenderer>().enabled && !box.GetComponent<MeshRenderer>().enabled);
+		Assert.True(Ball.GetComponent<SphereCollider>().enabled && !box.GetComponent<BoxCollider>().enabled);
+	}
+
+	/// <summary>
+	/// Without hasCube, Y must change nothing. The ball keeps its renderer and collider, the box
+	/// stays hidden, and the press writes no hasCube key.
+	/// </summary>
+	[Fact]
+	public void Y_does_nothing_before_the_cube_is_had() {
+		Play("basic1");
+		GameObject box = GameObject.Find("box");
+		Tap("Y");
+		// Two more frames give a delayed swap the chance to show.
+		Host.Frames(2);
+		Assert.True(Ball.GetComponent<MeshRenderer>().enabled && Ball.GetComponent<SphereCollider>().enabled);
+		Assert.False(box.GetComponent<MeshRenderer>().enabled || box.GetComponent<BoxCollider>().enabled);
+		Assert.False(PlayerPrefs.HasKey("hasCube"));
 	}
 
 	/// <summary>
@@ -217,6 +238,40 @@
 		// UnityEngine.Object converts to false once destroyed, so this checks destruction rather
 		// than a null reference.
 		Assert.False(bomb);
+	}
+
+	/// <summary>
+	/// Without hasBomb, B must drop nothing, neither at once nor a few frames later, and the press
+	/// writes no hasBomb key.
+	/// </summary>
+	[Fact]
+	public void B_drops_nothing_before_the_bomb_is_had() {
+		Play("basic1");
+		Tap("B");
+		Assert.Null(GameObject.Find("capBomb(Clone)"));
+		Host.Frames(10);
+		Assert.Null(GameObject.Find("capBomb(Clone)"));
+		Assert.False(PlayerPrefs.HasKey("hasBomb"));
+	}
+
+	/// <summary>
+	/// Each power key unlocks only its own button. With hasBomb alone, B drops a bomb and Y leaves
+	/// the ball as it is. With hasCube alone, Y swaps to the box and B drops nothing.
+	/// </summary>
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void Each_power_key_unlocks_only_its_own_button(bool bomb, bool cube) {
+		if (bomb) PlayerPrefs.SetInt("hasBomb", 1);
+		if (cube) PlayerPrefs.SetInt("hasCube", 1);
+		Play("basic1");
+		GameObject box = GameObject.Find("box");
+		// B is tapped first, so a bomb, if any, is dropped while the ball is still a ball.
+		Tap("B");
+		Tap("Y");
+		Assert.Equal(bomb, GameObject.Find("capBomb(Clone)") != null);
+		Assert.Equal(cube, box.GetComponent<MeshRenderer>().enabled);
+		Assert.Equal(!cube, Ball.GetComponent<MeshRenderer>().enabled);
 	}
 
 	/// <summary>
@@ -557,6 +612,24 @@
 	}
 
 	/// <summary>
+	/// Before won, M must be ignored. The level stays basic1, gems keep their 9, and none of the
+	/// keys the mutate restart writes appear. F2 without the F10-F12 chord leaves gems alone too.
+	/// </summary>
+	[Fact]
+	public void M_before_a_win_is_ignored_and_keeps_the_save() {
+		PlayerPrefs.SetInt("gems", 9);
+		Play("basic1");
+		Tap(KeyCode.M);
+		// One more frame, as after a honoured M, so a load started by the press would have run.
+		Host.Frame();
+		Assert.Equal("basic1", Level);
+		Assert.Equal(9, PlayerPrefs.GetInt("gems"));
+		foreach (string key in new[] { "mutate", "hasBomb", "hasCube", "won" }) Assert.False(PlayerPrefs.HasKey(key));
+		Tap(KeyCode.F2);
+		Assert.Equal(9, PlayerPrefs.GetInt("gems"));
+	}
+
+	/// <summary>
 	/// The final trigger reparents the ball to saturn and destroys the platform. It hides the goal,
 	/// plays saturn's sound, shows the unlock text and stores won as 1.
 	/// </summary>
